Signing in freezes the whole login window. The credential check and the user lookup both run inside the button's click handler, so while the server is slow the form does not repaint, cannot be dragged, and a second click or Enter simply queues another attempt. If the server cannot be reached, the exception is rethrown out of the click handler and probably takes the application down.

Sign-in should run without blocking the window, with the inputs held still and a wait cursor shown while it runs. The window should not close mid-request, and an outright failure should be shown as a message.

Today `btnSubmit_Click` does everything on the UI thread. After the two emptiness checks it serializes the credentials and calls `helper.GetResponseFromPostRequest(@"api/Security/AuthenticateUser", ...)`. Depending on the response it reads the session id, rewrites the `UseAutoReferral` key in the exe config, calls `GetUserDetails`, which is a second blocking POST, and then opens `MelbeVel`. Two network round trips and a config file write all sit inside one click handler. The dispatcher cannot pump messages until they finish, so the window cannot paint, respond or be moved. `OnMouseLeftButtonDown` calls `DragMove`, but that does nothing while the handler holds the thread.

The error path is worse. The whole block is wrapped in `try { ... } catch (Exception ex) { throw ex; }`. That only resets the stack trace and sends the exception back out of the click handler. `HttpWebRequest` throws a `WebException` when the host cannot be reached, and `RequestHelper` probably lets it through. Even if the helper returned null instead, `response.ContentLength` would throw a `NullReferenceException`. Either way the exception surfaces on the dispatcher, and unless the application hooks unhandled dispatcher exceptions it ends the process. A user on a flaky connection loses the login window instead of getting a message and a chance to retry.

The fix has to move both requests, and the config write between them, off the UI thread. The work that touches controls stays on it: message boxes, focus, `CurrentUser`, building `MelbeVel` and closing windows. I am choosing `BackgroundWorker` for this. The file already relies on .NET Framework pieces such as `ApplicationDeployment`, and `BackgroundWorker` needs no particular language version. When it is started from the UI thread it raises `RunWorkerCompleted` back on that thread through the WPF synchronization context, so the completion code can use controls exactly as the click handler does now. `async`/`await` over a task would read more neatly, but it depends on framework and compiler versions I would rather not assume. A raw thread with `Dispatcher.BeginInvoke` calls would mean writing by hand the marshalling that the worker already provides.

So the click handler keeps its validation unchanged. In the final branch it now only gathers what the work needs from the controls, starts the worker and returns. That means the `UserCredentials` it already fills and the `IsChecked` value of `txtUseAutoReferral`, which is a `bool?`. I pass the checkbox value as `bool?` and call `ToString()` on it inside the worker, just as the current line does, so the text written to the config does not change. That covers the odd null case too, which produces an empty string both ways. A small private request class carries these two values in. A private result class with an outcome enum (refused, user details missing, succeeded) plus the loaded user carries the answer back. The worker never shows a message itself. It only reports which of the existing messages applies.

The worker body keeps the current sequence in order. The refusal test is written as `ContentLength <= 2` with an early return, the exact negation of the existing `> 2`. The response is still closed on that path, because the comment about the two-connection limit still applies. On the accepted path the session id is read with the same ASCII reader when the status is OK, and the response is closed otherwise. The auto-referral setting is saved. Then `GetUserDetails` runs and a null user becomes the "details missing" outcome. The save still happens only after the credentials pass and before the user lookup, so a failed lookup leaves the setting saved, as it does now. `ConfigurationManager.OpenExeConfiguration`, `Save` and `RefreshSection` carry no thread affinity, so running them on the worker is fine. `GetUserDetails` itself only builds a `RequestHelper` and reads a stream, so it can run on the worker unchanged. I only extend its summary to say that it reads no control.

The completion handler first clears the busy state. If `e.Error` is set, it shows "Sign-in could not be completed: " followed by the exception's message, focuses the user name and returns. It has to return before touching `e.Result`, because reading `Result` when `Error` is set throws. A refused outcome shows the unchanged "A valid user id and password are required" and a missing user shows the unchanged "The user's details could not be loaded.", each followed by `txtUserName.Focus()`. The success path is the current tail moved as it stands. It assigns `CurrentUser.UserDetails` and `CurrentUser.UserName` from `txtUserName.Text`, builds and shows `MelbeVel`, hides `btnChangePractice` for non-admins, then runs the `Owner`/`FirstTime` close sequence. The user name box is disabled for the whole request, so its text is still what was submitted.

While the request runs, the form has to be held still. A shared method sets a `signInInProgress` flag and toggles `IsEnabled` on `txtUserName`, `txtPassword`, `txtUseAutoReferral` and the three environment radio buttons. It also sets `Mouse.OverrideCursor` to the wait cursor and clears it afterwards. The radio buttons matter most. Checking one runs `GetDatabaseSetting`, which rewrites `APIUrl` in the config, and a switch in the middle of a sign-in could send the second request to a different environment than the first. I do not disable the window as a whole. Disabled elements receive no mouse input, so that would kill `DragMove` again, and dragging is part of what this change gives back.

The button that started the request also has to be disabled. Otherwise Enter or a second click would fire `btnSubmit_Click` again, probably through a default button. I do not want to assume the button's field name, so the handler keeps `sender as UIElement` in a field and the busy method disables that. As a second guard, the handler returns at once when `signInInProgress` is set. A programmatic call with a null sender still works because of that flag.

Closing is the last gap. The program creates a `Login` from `MelbeVel`, probably with an owner set. If the user closes the login window while the worker runs, the completion handler would still build a new main window and close the owner afterwards. The `Login_Closing` handler is already wired in the constructor and is empty. It now cancels the close while `signInInProgress` is set. This puts a requirement on the completion handler: it must clear the flag before `this.Owner.Close()` or `this.Close()`. Closing an owner also closes its owned windows, so a flag still set at that point would block both. Clearing the busy state is therefore the first thing the handler does. The same order matters for focus, since `txtUserName.Focus()` does nothing on a disabled box.

Two inputs show the difference. Take a server that answers with a body of `""`. Its `ContentLength` is 2, so 2 > 2 is false. Today the window freezes until that answer arrives, then shows "A valid user id and password are required". With the change the window keeps painting with a wait cursor and disabled inputs. The worker reports the refused outcome, and the same message appears once the inputs are enabled again, with the user name focused.

Now take a server that cannot be reached. Today the `WebException` passes through `throw ex`, leaves `btnSubmit_Click` and probably ends the application. With the change it lands in `e.Error`, the message box shows "Sign-in could not be completed: " plus the exception's message, and the form stays open for another try.

The class header comment says the window posts credentials and then fetches details. I extend it to mention the background worker, the refused close and the failure message, and I rewrite the `btnSubmit_Click` summary to match. The comments that move into the worker keep their meaning. The config comment now says the checkbox state is the one read when the request started.

A test should fix these behaviours in place. A second submit while busy does nothing. Closing while busy is cancelled, and closing after completion proceeds. A transport exception produces the new message and leaves every input enabled. The refused and missing-details outcomes keep their exact texts. The auto-referral key is written only when `ContentLength` is above 2. `CurrentUser` is filled before `MelbeVel` is constructed.

@@ -1,7 +1,9 @@
 /*
  * Runs the sign-in window: it checks the entered credentials, posts them as JSON to the
  * authentication endpoint, then uses the returned session id to fetch the user's details before
- * opening the MelbeVel window. While it is being built, it shows a registration dialog when no
+ * opening the MelbeVel window. The two requests run on a background worker while the inputs are
+ * disabled and the window refuses to close; a request that fails outright is reported in a
+ * message and leaves the form open. While it is being built, it shows a registration dialog when no
  * practice key is stored, fills the footer label, and checks the radio button that matches the
  * configured DBEnvironment. The three environment radio buttons rewrite the API and related URL
  * settings in the executable's config file. They stay hidden until the footer label is
@@ -35,6 +37,11 @@
         private ILog _logger = LogManager.GetLogger(typeof(Login));
         private NameValueCollection appSettings = ConfigurationManager.AppSettings;
         bool initialLoad = true;
+        // True from the moment a sign-in request is started until its result has been handled on
+        // the UI thread; while it is set the inputs are disabled and the window cannot be closed.
+        bool signInInProgress = false;
+        // The control whose click started the running sign-in, disabled along with the inputs.
+        private UIElement submitControl;
         public Login()
         {
             this.InitializeComponent();
@@ -74,6 +81,11 @@
 
         private void Login_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Closing while a sign-in is still running would let the finished request open the
+            // main window for a login form the user has already dismissed, so the close is refused
+            // until the request has returned.
+            if (signInInProgress)
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -98,11 +110,47 @@
         }
 
         /// <summary>
+        /// What the background sign-in work found; the UI thread turns it into a message or the
+        /// main window once the work has finished.
+        /// </summary>
+        private enum SignInOutcome
+        {
+            Refused,
+            UserDetailsMissing,
+            Succeeded
+        }
+
+        /// <summary>
+        /// Everything the background sign-in needs from the controls, read on the UI thread before
+        /// the work starts.
+        /// </summary>
+        private class SignInRequest
+        {
+            public UserCredentials Credentials { get; set; }
+            public bool? UseAutoReferral { get; set; }
+        }
+
+        /// <summary>
+        /// The answer handed back from the background sign-in; UserDetails is only set when
+        /// Outcome is Succeeded.
+        /// </summary>
+        private class SignInResult
+        {
+            public SignInOutcome Outcome { get; set; }
+            public BelmeNo.Models.User UserDetails { get; set; }
+        }
+
+        /// <summary>
         /// The fields are checked in order, user id then password, so only the first empty one is
-        /// reported and focused before the method returns.
+        /// reported and focused before the method returns. When both are filled the requests are
+        /// started on a background worker and the method returns at once; the outcome is handled in
+        /// SignInWorker_RunWorkerCompleted.
         /// </summary>
         public void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
+            // A second click, or Enter pressed again, while a request is running is ignored.
+            if (signInInProgress)
+                return;
 
             // Validate
             UserCredentials userCredentials = new UserCredentials();
@@ -124,114 +172,94 @@
                 userCredentials.Password = txtPassword.Password;
                              
 
-                try
+                // The requests run on a background worker so the window keeps painting and can
+                // still be dragged while the server answers. Everything the work needs from the
+                // controls is read here, on the UI thread, before it starts.
+                SignInRequest request = new SignInRequest();
+                request.Credentials = userCredentials;
+                request.UseAutoReferral = this.txtUseAutoReferral.IsChecked;
+
+                System.ComponentModel.BackgroundWorker signInWorker = new System.ComponentModel.BackgroundWorker();
+                signInWorker.DoWork += SignInWorker_DoWork;
+                signInWorker.RunWorkerCompleted += SignInWorker_RunWorkerCompleted;
+
+                submitControl = sender as UIElement;
+                SetSignInBusy(true);
+                signInWorker.RunWorkerAsync(request);
+            }
+        }
+
+
+        /// <summary>
+        /// Runs on the worker thread: authenticates, saves the auto-referral choice once the server
+        /// accepts the credentials, and loads the user. It touches no control; messages, focus and
+        /// the main window are left to SignInWorker_RunWorkerCompleted, and any exception thrown
+        /// here reaches that handler through its Error property.
+        /// </summary>
+        private void SignInWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            SignInRequest request = (SignInRequest)e.Argument;
+            SignInResult result = new SignInResult();
+
+            string credentialString = JsonConvert.SerializeObject(request.Credentials);
+
+            RequestHelper helper = new RequestHelper();
+            HttpWebResponse response = helper.GetResponseFromPostRequest(@"api/Security/AuthenticateUser", credentialString);
+
+            // A body of two bytes or fewer counts as a refused sign-in; a JSON string
+            // always carries its two quote characters, so an empty quoted string lands
+            // here. ContentLength is -1 when the server sends no length, which also falls
+            // into the refusal branch.
+            if (response.ContentLength <= 2)
+            {
+                // An open response holds one of the two connections .NET allows per
+                // host, so without this the third refused sign-in would time out.
+                response.Close();
+                result.Outcome = SignInOutcome.Refused;
+                e.Result = result;
+                return;
+            }
+
+            string userSessionId = "";
+
+            // With a non-OK status but a longer body, userSessionId stays empty and
+            // sign-in goes on to GetUserDetails with it.
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                using (StreamReader readStream = new StreamReader(response.GetResponseStream(), System.Text.Encoding.ASCII))
                 {
-                    string credentialString = JsonConvert.SerializeObject(userCredentials);
-
-                    RequestHelper helper = new RequestHelper();
-                    HttpWebResponse response = helper.GetResponseFromPostRequest(@"api/Security/AuthenticateUser", credentialString);
-
-                    // A body of two bytes or fewer counts as a refused sign-in; a JSON string
-                    // always carries its two quote characters, so an empty quoted string lands
-                    // here. ContentLength is -1 when the server sends no length, which also falls
-                    // into the refusal branch.
-                    if (response.ContentLength > 2)
-                    {
-                        bool FirstTime  = true;
-                        string userSessionId = "";
-
-                        // With a non-OK status but a longer body, userSessionId stays empty and
-                        // sign-in goes on to GetUserDetails with it.
-                        if (response.StatusCode == HttpStatusCode.OK)
-                        {
-                            using (StreamReader readStream = new StreamReader(response.GetResponseStream(), System.Text.Encoding.ASCII))
-                            {
-                                userSessionId = JsonConvert.DeserializeObject<string>(readStream.ReadToEnd());
-                            }
-                        }
-                        else
-                        {
-                            response.Close();
-                        }
-
-                        // Writes the checkbox state into the executable's config file on disk,
-                        // adding the key if it is missing; RefreshSection makes later AppSettings
-                        // reads see the new value rather than the cached one.
-                        Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                        KeyValueConfigurationCollection confCollection = config.AppSettings.Settings;
-                        if (confCollection["UseAutoReferral"] == null)
-                            confCollection.Add("UseAutoReferral", this.txtUseAutoReferral.IsChecked.ToString());
-                        else
-                            confCollection["UseAutoReferral"].Value = this.txtUseAutoReferral.IsChecked.ToString();
-                        config.Save(ConfigurationSaveMode.Modified);
-                        ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);
-
-                        // A user that cannot be loaded ends the sign-in here, before the main
-                        // window needs it, and leaves the signed-in user as it was.
-                        BelmeNo.Models.User userDetails = GetUserDetails(userSessionId);
-                        if (userDetails == null)
-                        {
-                            System.Windows.MessageBox.Show("The user's details could not be loaded.");
-                            txtUserName.Focus();
-                            return;
-                        }
-                        // These are assigned before MelbeVel is constructed, so CurrentUser is
-                        // already filled when the main window is created.
-                        BelmeNo.Models.CurrentUser.UserDetails = userDetails;
-                        BelmeNo.Models.CurrentUser.UserName = txtUserName.Text;
-
-                        MelbeVel mainForm = new MelbeVel();
-                        mainForm.Show();
-
-                        // This line needs the user's Roles dictionary.
-                        bool isAdmin = BelmeNo.Models.CurrentUser.UserDetails.Roles.ContainsKey(Convert.ToInt32(BelmeNo.Models.UserType.P2_Admin));
-                        // Hidden keeps the button's layout space; only the visual is removed for
-                        // users without the admin role.
-                        if (!isAdmin)
-                            mainForm.btnChangePractice.Visibility = Visibility.Hidden;
-
-                        // When an owner window is set, it is closed first and then this window;
-                        // setting FirstTime to false stops the close below from running a second
-                        // time.
-                        if (this.Owner != null)
-                        {
-                            this.Owner.Close();
-                            
-                            FirstTime = false;
-                            this.Close();
-                        }
-
-                        if(FirstTime)
-                        {
-                            this.Close();
-                        }
-
-                    }
-                    else
-                    {
-                        // An open response holds one of the two connections .NET allows per
-                        // host, so without this the third refused sign-in would time out.
-                        response.Close();
-                       System.Windows.MessageBox.Show("A valid user id and password are required");
-                        txtUserName.Focus();
-                        return;
-                    }
-
-
-
+                    userSessionId = JsonConvert.DeserializeObject<string>(readStream.ReadToEnd());
                 }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
+            }
+            else
+            {
+                response.Close();
+            }
+
+            // Writes the checkbox state, as read when the request started, into the executable's
+            // config file on disk, adding the key if it is missing; RefreshSection makes later
+            // AppSettings reads see the new value rather than the cached one.
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            KeyValueConfigurationCollection confCollection = config.AppSettings.Settings;
+            if (confCollection["UseAutoReferral"] == null)
+                confCollection.Add("UseAutoReferral", request.UseAutoReferral.ToString());
+            else
+                confCollection["UseAutoReferral"].Value = request.UseAutoReferral.ToString();
+            config.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);
+
+            // A user that cannot be loaded ends the sign-in, before the main window needs it.
+            result.UserDetails = GetUserDetails(userSessionId);
+            result.Outcome = result.UserDetails == null ? SignInOutcome.UserDetailsMissing : SignInOutcome.Succeeded;
+            e.Result = result;
         }
 
 
         /// <summary>
         /// Posts the session id as a JSON string (abc is sent as "abc" with its quotes) to GetUser
         /// and deserializes the body into a User. It returns null on any non-OK status, and the
-        /// caller treats that as a failed sign-in.
+        /// caller treats that as a failed sign-in. It is called from the sign-in worker thread, so
+        /// it reads and writes no control.
         /// </summary>
         private BelmeNo.Models.User GetUserDetails(string userSessionId)
         {
@@ -271,6 +299,76 @@
             }
 
             return user;
+        }
+
+
+        /// <summary>
+        /// Runs back on the UI thread once the sign-in worker has finished. The form is made usable
+        /// again first, so focus can land on the user name and the closes below are not refused by
+        /// Login_Closing.
+        /// </summary>
+        private void SignInWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            SetSignInBusy(false);
+
+            // A request that fails outright, such as a server that cannot be reached, is reported
+            // here and leaves the form open for another try instead of escaping the click handler.
+            if (e.Error != null)
+            {
+                System.Windows.MessageBox.Show("Sign-in could not be completed: " + e.Error.Message);
+                txtUserName.Focus();
+                return;
+            }
+
+            SignInResult result = (SignInResult)e.Result;
+
+            if (result.Outcome == SignInOutcome.Refused)
+            {
+                System.Windows.MessageBox.Show("A valid user id and password are required");
+                txtUserName.Focus();
+                return;
+            }
+
+            // A user that could not be loaded leaves the signed-in user as it was.
+            if (result.Outcome == SignInOutcome.UserDetailsMissing)
+            {
+                System.Windows.MessageBox.Show("The user's details could not be loaded.");
+                txtUserName.Focus();
+                return;
+            }
+
+            bool FirstTime = true;
+
+            // These are assigned before MelbeVel is constructed, so CurrentUser is
+            // already filled when the main window is created.
+            BelmeNo.Models.CurrentUser.UserDetails = result.UserDetails;
+            BelmeNo.Models.CurrentUser.UserName = txtUserName.Text;
+
+            MelbeVel mainForm = new MelbeVel();
+            mainForm.Show();
+
+            // This line needs the user's Roles dictionary.
+            bool isAdmin = BelmeNo.Models.CurrentUser.UserDetails.Roles.ContainsKey(Convert.ToInt32(BelmeNo.Models.UserType.P2_Admin));
+            // Hidden keeps the button's layout space; only the visual is removed for
+            // users without the admin role.
+            if (!isAdmin)
+                mainForm.btnChangePractice.Visibility = Visibility.Hidden;
+
+            // When an owner window is set, it is closed first and then this window;
+            // setting FirstTime to false stops the close below from running a second
+            // time.
+            if (this.Owner != null)
+            {
+                this.Owner.Close();
+
+                FirstTime = false;
+                this.Close();
+            }
+
+            if (FirstTime)
+            {
+                this.Close();
+            }
         }
 
 
@@ -376,5 +474,27 @@
             }
         }
 
+        /// <summary>
+        /// Switches the form between its normal state and the waiting state of a running sign-in:
+        /// the inputs, the environment choice and the control that started the request are
+        /// disabled and the wait cursor is shown, so nothing can change underneath the request.
+        /// The window itself stays enabled so it can still be dragged.
+        /// </summary>
+        private void SetSignInBusy(bool busy)
+        {
+            signInInProgress = busy;
+
+            txtUserName.IsEnabled = !busy;
+            txtPassword.IsEnabled = !busy;
+            txtUseAutoReferral.IsEnabled = !busy;
+            radDB1.IsEnabled = !busy;
+            radDB2.IsEnabled = !busy;
+            radDB3.IsEnabled = !busy;
+            if (submitControl != null)
+                submitControl.IsEnabled = !busy;
+
+            Mouse.OverrideCursor = busy ? Cursors.Wait : null;
+        }
+
     }
 }
